The Settings tab builds its rows once, so every switch keeps the value State had when the view model was created. If a rhymes or voseo setting changes anywhere else in the app, coming back to Settings shows the old position. Toggling such a row then writes a value the user never meant to pick, or appears to do nothing. When the tab appears again, its switches should match what State holds. The rows should not be rebuilt needlessly when nothing has changed, and the existing rows, actions and alert must keep working as they do now.

Today the constructor builds `Sections` in one go. Each switch row is created with the value State had at that moment, for example `state.UseShortRhymes`, and its callback writes every change straight back to State. The doc comment on `Sections` says it outright: the property is set only in the constructor, so later changes to State do not rebuild these rows. The header comment says the same, "once, in the constructor". Nothing ever asks State again after that.

That only holds if this screen is the sole writer of those seven flags. It probably is not. State is shared, and the Rhymes tab or another screen likely writes the same flags. Take one example. The tab is built with `UseShortRhymes` true, and something else later sets it false. Under the present lines the "rhymes.useShortRhymes" row still shows on. If the user flips it off to match what they expect, the callback writes false over false, and the switch seems to do nothing. If they flip it on, they get the value they thought was already there. Either way the screen misleads.

One idea is to drop the cached list and make `Sections` a computed property that builds fresh rows on every read. The Android adapter reads `_viewModel.Sections` again for the section count, for each section's item count, header and footer, and for every item. Fresh instances on each call would give each row a new identity per bind and rebuild all four sections many times per frame. Rows should change only at a point where the screen is shown again. MvvmCross gives view models `ViewAppearing`, and that fits a tab that is returned to. TabViewModel probably derives from MvxViewModel, so I override it and call the base first.

Rebuilding on every appearance would still replace the list, and possibly reset the view's scroll, each time the user switches tabs, even when nothing changed. So I keep a snapshot, `_shownSwitchValues`. It is a bool array of the seven switch flags, read in a fixed order by a small `ReadSwitchValues` helper: voseo first, then the six rhymes flags in the order their rows appear. `ViewAppearing` compares a fresh read with the snapshot using `SequenceEqual`, which needs `System.Linq`. If they match it returns at once. If they differ it rebuilds and raises a property change for `Sections`, so a view that observes it can reload. The Android adapter reads through the view model each time, so after a reload it gets the new list. Whether each platform view actually reloads on that notification still has to be checked on the view side.

The snapshot has one trap. The rows themselves change State. If the user toggles "rhymes.shuffle" here, State no longer matches the snapshot, and the next appearance rebuilds for no reason, although harmlessly. To avoid that, the local `Switch` helper wraps the given callback. It runs the original write to State and then re-reads the snapshot. A change made on this screen therefore counts as already shown. Every switch row goes through this helper, so none is missed.

To make rebuilding possible, the construction moves out of the constructor into `BuildSections`. It needs State and the navigation service later, so both go into readonly fields. Inside the method I bind them to locals named `state` and `navigationService`. That way the section literal, the lambdas that navigate to Appearance, Reminders, Paradigms and the rest, and the review and contact actions stay exactly as written. The method also takes the snapshot before building, so the snapshot always describes the rows it returns. The constructor sets the command, then sets `Sections = BuildSections()`. `Sections` gains a private setter, which stays compatible for the adapter, since it only reads the property.

Nothing a caller sees changes apart from the refresh. The section order and headers stay the same, including the rhymes header borrowed from "RhymesViewModel" "tab.name". The text keys stay the same, and so does the tap handling through `OnCellSelectionCommand`, which still only executes `ActionCellViewModel` commands. The contact alert still goes through `AlertInteraction`, and the field behind it stays one instance for the view model's life, so a view bound to it keeps working after a rebuild. Old switch rows that a view may still hold for a moment still write to State and refresh the snapshot, which is harmless. The header comment and the `Sections` doc comment both become false, so I rewrite them to describe the rebuild on appearance.

Continuing the example: with the snapshot holding true for `UseShortRhymes` and State now false, the first `ViewAppearing` sees the arrays differ. It rebuilds, and the short-rhymes row now starts off. A second appearance with no further change finds equal arrays and leaves `Sections` untouched. If instead the user turns voseo off on this screen, the wrapped callback stores false in State and in the snapshot together, and the next appearance does nothing.

A test should pin down that building with one set of flags, changing State behind the view model and calling `ViewAppearing` yields a new `Sections` instance and a property-change notification for it. It should also check that calling `ViewAppearing` with State untouched keeps the same list instance and raises nothing. A third check is that toggling a switch row through its callback and then appearing does not rebuild. Finally, the four section headers and row counts should be the same after a rebuild as after construction.

@@ -1,12 +1,14 @@
 /*
- * Builds the Settings tab's whole table once, in the constructor, from State and the navigation
- * service. Each switch row gets State's value at that moment and writes every change straight back
- * to State through its callback. Each action row either navigates to another settings screen,
- * opens the store review page, or raises an OK alert. Taps reach the rows through
+ * Builds the Settings tab's whole table from State and the navigation service, first in the
+ * constructor and again whenever the tab appears while State's switch values differ from the ones
+ * its rows were built with. Each switch row gets State's value at build time and writes every
+ * change straight back to State through its callback. Each action row either navigates to another
+ * settings screen, opens the store review page, or raises an OK alert. Taps reach the rows through
  * OnCellSelectionCommand, and the alert reaches the view through AlertInteraction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -24,20 +26,45 @@
         /// </summary>
         readonly MvxInteraction<OkAlertPayload> _alertInteraction = new MvxInteraction<OkAlertPayload>();
 
+        readonly State _state;
+        readonly IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// The switch values the current rows show, in the order ReadSwitchValues lists them.
+        /// </summary>
+        bool[] _shownSwitchValues;
+
         public SettingsViewModel(State state, Theme theme, IMvxNavigationService navigationService) : base("tab_settings", theme)
         {
+            _state = state;
+            _navigationService = navigationService;
+
             // Only action rows run a command on tap; a switch row, or any other item, fails the
             // cast and the tap does nothing.
             OnCellSelectionCommand = new MvxCommand<object>(item => (item as ActionCellViewModel)?.Command.Execute());
 
+            Sections = BuildSections();
+        }
+
+        List<TableSection> BuildSections()
+        {
+            var state = _state;
+            var navigationService = _navigationService;
+            _shownSwitchValues = ReadSwitchValues();
+
             // Both helpers look the label up under this view model's own text key, so the names
-            // passed in are keys, not display text.
-            SwitchCellViewModel Switch(string name, bool isOn, Action<bool> changed) => new SwitchCellViewModel(Tools.GetText(this, name), isOn, changed);
+            // passed in are keys, not display text. A switch changed here also refreshes the
+            // snapshot, since its row already shows the new value.
+            SwitchCellViewModel Switch(string name, bool isOn, Action<bool> changed) => new SwitchCellViewModel(Tools.GetText(this, name), isOn, on =>
+            {
+                changed(on);
+                _shownSwitchValues = ReadSwitchValues();
+            });
             ActionCellViewModel Action(string name, Action action) => new ActionCellViewModel(Tools.GetText(this, name), action);
 
             // The rhymes section borrows the Rhymes tab's own "tab.name" text for its header, so
             // it reads like the tab.
-            Sections = new List<TableSection>
+            return new List<TableSection>
             {
                 new TableSection(Tools.GetText("shared", "sectionTitles.general"), new CellViewModel[]
                 {
@@ -75,12 +102,35 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, so later changes to State do not rebuild these rows.
+        /// Replaced, with a property change raised, when the tab appears and State's switch values
+        /// no longer match the ones these rows were built with.
         /// </summary>
-        public List<TableSection> Sections { get; }
+        public List<TableSection> Sections { get; private set; }
 
         public IMvxCommand OnCellSelectionCommand { get; }
 
         public IMvxInteraction<OkAlertPayload> AlertInteraction => _alertInteraction;
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (ReadSwitchValues().SequenceEqual(_shownSwitchValues))
+                return;
+
+            Sections = BuildSections();
+            RaisePropertyChanged(nameof(Sections));
+        }
+
+        bool[] ReadSwitchValues() => new[]
+        {
+            _state.UseVoseo,
+            _state.UseEnglishToSpanishInRhymes,
+            _state.AutoPronounceRhymes,
+            _state.ShuffleRhymes,
+            _state.UseShortRhymes,
+            _state.UseMediumRhymes,
+            _state.UseLongRhymes,
+        };
     }
 }
